The watcher service tells listeners when a Bluetooth LE device becomes paired, but it says nothing when a stored device loses its pairing, for example when the user removes it in the system settings. Listeners then have to inspect every update themselves to notice. The service should also announce the opposite transition, paired to unpaired, and say which device it was, so the pairing UI can react.

Today DeviceWatcher_Updated walks DeviceItems, finds the stored DeviceInformation whose Id matches the update, and reads Pairing.IsPaired into a local before calling Update. Afterwards it raises BLEDevicePaired only when the old value was false and the new one is true. The comment there says outright that an update on a device that was already paired raises nothing. So the class already has the before/after state of a pairing change but throws half of it away. A stored device that goes from paired to unpaired produces only the plain Updated pass-through. A subscriber would have to keep its own copy of the pairing state to detect the change.

I want a second event next to BLEDevicePaired that fires on the reverse transition. The local `paired` already holds the old state, so the check is just the mirror condition: `paired && !deviceItem.Pairing.IsPaired`. I put it in an else-if branch of the existing check, because the two transitions cannot both be true for one update. I considered reusing BLEDevicePaired and letting the subscriber re-check IsPaired, but that changes the meaning of an event the pairing window may already rely on. A separate event leaves BLEDevicePaired exactly as it is. BLEDevicePaired passes null as its argument, which forces listeners to guess the device. For the new event I declare it as TypedEventHandler<DeviceWatcher, DeviceInformation> and pass the matched deviceItem, so a listener can tell which pen dropped its pairing. This needs nothing new beyond types the file already uses.

Some edge cases. The transition is only seen for devices that are in DeviceItems. DeviceWatcher_Added stores a device only when someone is subscribed to Added, so without that subscription no unpaired event can fire, just as no paired event can. An update that keeps the device paired, or keeps it unpaired, raises neither event. Updated is still forwarded after the loop in every case. The new event fires inside the loop, before Updated, which matches the ordering BLEDevicePaired already has. The comment above the `paired` local becomes false once unpairing raises something, so I reword it to describe both transitions.

Two examples. Take a stored device with IsPaired true, and an update after which IsPaired is false. Today `paired` is true, the first condition fails, and only Updated is raised. With the change, the else-if matches and BLEDeviceUnpaired is raised with that DeviceInformation, then Updated. Now take a stored device that is unpaired and becomes paired. BLEDevicePaired fires with null exactly as before and the new event stays silent.

A test should pin down four cases. A paired→unpaired update raises the new event once with the matching item. An unpaired→paired update still raises only BLEDevicePaired. A paired→paired update raises neither. An update whose Id matches nothing in DeviceItems raises neither pairing event but still forwards Updated.

@@ -41,6 +41,12 @@
         public event TypedEventHandler<DeviceWatcher, DeviceInformationUpdate> Updated;
 
         public event TypedEventHandler<DeviceWatcher, object> BLEDevicePaired;
+
+        /// <summary>
+        /// Raised when an update takes a stored device from paired to unpaired; the argument is
+        /// the stored DeviceInformation after the update was applied.
+        /// </summary>
+        public event TypedEventHandler<DeviceWatcher, DeviceInformation> BLEDeviceUnpaired;
 
         public BTDeviceService()
         {
@@ -125,9 +131,9 @@
             {
                 if (deviceItem.Id == args.Id)
                 {
-                    // The old pairing state is read before Update, so only a change from unpaired
-                    // to paired raises BLEDevicePaired; an update on a device that was already
-                    // paired raises nothing.
+                    // The old pairing state is read before Update, so a change from unpaired to
+                    // paired raises BLEDevicePaired and a change from paired to unpaired raises
+                    // BLEDeviceUnpaired; an update that keeps the pairing state raises neither.
                     bool paired = deviceItem.Pairing.IsPaired;
 
                     deviceItem.Update(args);
@@ -137,6 +143,13 @@
                         if (BLEDevicePaired != null)
                         {
                             BLEDevicePaired(sender, null);
+                        }
+                    }
+                    else if (paired && !deviceItem.Pairing.IsPaired)
+                    {
+                        if (BLEDeviceUnpaired != null)
+                        {
+                            BLEDeviceUnpaired(sender, deviceItem);
                         }
                     }
                 }
